The saves for best-of settings, internal max marks, internal marks and past attendance promise to return an error message rather than throw. That promise breaks when undoing the failed work fails too: the second exception reaches the page and the real cause is lost. Each save also carries its own copy of the same transaction and bulk-insert steps, and the copies have drifted apart. Make all six saves follow one shared sequence, always return the original failure text, and release their bulk-copy resources. Successful saves, message wording, signatures and stored rows must stay as they are.

Six methods here replace rows inside one transaction: SaveBestOfInternals, SaveSemesterInternalMaxMarks, InsertInternalMarks, the two SaveInternalMarks overloads and SavePastAttendance. Each opens ConCAP, starts tranCAP, attaches CmdCAP to both, does its own work, bulk-inserts the rows and commits. Each then has a catch block that rolls back and puts a message in ErrorMessage. The header comment states the contract: transactional saves catch failures and return the message instead of throwing, so an empty string means success.

The catch blocks do not quite keep that contract. In five of them tranCAP.Rollback() runs first and ErrorMessage is assigned afterwards. The guard in front of it, tranCAP not null and tranCAP.Connection not null, skips a transaction that has already finished. It does not help when the transaction still looks alive and the rollback itself raises, which SqlClient documents as possible, for instance when the connection has been terminated. An exception thrown inside a catch block leaves the method, so the caller gets an exception where it expects a string.

SaveSemesterInternalMaxMarks does it the other way round and even explains why: the message is captured before Rollback so that it survives. The order is better, but it only half works. The field holds the right text, yet the rollback exception still escapes, so the return statement is never reached and the caller never receives that text. Reordering the other five to match would therefore not be enough. The rollback needs its own try.

Take SaveBestOfInternals with a DeleteQuery that fails with the message "Timeout expired", and suppose the rollback then fails with "connection is closed". Today the assignment of ex.Message is skipped and the second exception flies out of the method. With the new lines ErrorMessage becomes "Timeout expired" first, the rollback failure is caught, the using block disposes the connection, and the method returns "Timeout expired". The person looking at the page learns what actually went wrong.

An ordinary failure gives the same result before and after. Calling the ExamId overload of SaveInternalMarks with the unknown table name "Nope_Marks" raises the ArgumentException in the lookup step. Today the rollback succeeds and the result is "Error : Invalid table name 'Nope_Marks'.". The new catch block passes "Error : " plus ex.Message to the shared step, so that text comes back unchanged. The prefix belongs to that overload alone, and callers may test for it or display it, so I keep it at the call site and do not spread it to the others.

I could patch six catch blocks by hand, but the repetition is how they drifted apart in the first place. I prefer three small private steps: one that opens the connection and starts the transaction, one that bulk-inserts a table inside it, and one that records the failure and rolls back. The save methods keep what is specific to them, namely which delete they run, which table they fill and which procedure they call.

A single runner that takes the whole body as a delegate is the obvious alternative, and it would centralise the commit as well. I decide against it because every body would move into a lambda, and SQL-heavy methods such as InsertInternalMarks would be rewritten line by line for little gain. The using block and the try stay visible in each method, so a reader still sees where the connection ends and where the commit happens. The cost is that each method must remember its own tranCAP.Commit(), as it does now.

The begin step relies on CmdCAP having been replaced already, because it sets Connection and Transaction on that command. Five methods create the command before the using block. SaveBestOfInternals creates it after BeginTransaction, so there I move the creation ahead of the begin step. Nothing else in that method depends on the old order, and the remark about AddParameter following the new command still holds.

The bulk copies differ in small ways that must survive. Best-of settings and max marks leave BatchSize alone, which means 0, everything in one batch. InsertInternalMarks and SavePastAttendance use 50, and both SaveInternalMarks overloads use 60. Three of the methods set BulkCopyTimeout to 30 explicitly, and 30 seconds is also the library default, so setting it for all of them alters nothing. The batch size becomes an argument, and so do the options, because the DeleteQuery overload asks for CheckConstraints where everyone else uses Default.

Column matching is the difference I am most careful with. Only the ExamId overload of SaveInternalMarks adds mappings by name; the other writes go by position. Moving them all to names would look tidy, but a table whose column names differ from the destination works by position today and would start failing. The shared step therefore takes a flag, and only that one overload passes true. The row-count checks also stay where they are: SaveBestOfInternals and the DeleteQuery overload skip the insert for an empty table, while SaveSemesterInternalMaxMarks has no such check.

None of the present copies disposes its SqlBulkCopy, although the class is disposable. The shared step wraps it in a using block. This is safe inside the transaction: a SqlBulkCopy built over an existing connection does not own it, so disposing it leaves ConCAP open and tranCAP usable. That matters in InsertInternalMarks, where uspCalculateBestOfInternals runs on the same transaction after the insert, and in SavePastAttendance, which writes twice. The latter now uses one SqlBulkCopy per table instead of retargeting a single one; the held rows still go to the "_AttendanceHeld" table first and the attendance rows to "_AttendanceAttend" second.

Swallowing an exception deserves a reason, so I put one beside the code. When the rollback fails, the connection is about to be disposed by the enclosing using block, and closing a SqlConnection rolls back whatever is still pending. The data is therefore no worse off, and the rollback error would only hide the cause. I considered appending the second message to the first, but that would alter the returned text for no clear benefit, and the first message is the one that can be acted on.

The helpers are private, so no signature moves and callers compile as before. The existing tests pass the results of InsertInternalMarks, SaveSemesterInternalMaxMarks and SavePastAttendance to an Ok check, which presumably expects an empty string, and a successful run still yields one. The class is partial, so I choose descriptive names for the new members; whether another part already uses one of them still has to be checked, and the compiler would say so at once.

For tests, the ordinary failure path is easy to pin down. Calling SaveBestOfInternals with a delete that succeeds and a table that cannot be inserted should return a non-empty message and leave the old rows in place. The unknown table name should give the exact "Error : " text above. A column-order test on the ExamId overload, with dtMarks columns shuffled, guards the mapping flag, and a past-attendance save should fill both the held and the attend table. A rollback that itself fails is hard to provoke reliably against a real server, so that branch probably rests on review.

@@ -5,9 +5,11 @@
  * procedure. They then call SetToDataTable or FillDataSet and return the shared dt or DsCAP field,
  * after reading any output parameters. Save methods either call SqlCommandExecution and return
  * ErrorMessage, or open their own connection in ConCAP and run a delete and a SqlBulkCopy inside
- * one transaction held in tranCAP. Transactional saves catch failures and return the message
- * instead of throwing, so an empty string means success. Every AddParameter call comes after
- * CmdCAP has been replaced, because parameters belong to that command.
+ * one transaction held in tranCAP. The transactional saves share three private steps:
+ * BeginTransactionalSave, BulkInsertInSave and CancelTransactionalSave. They catch failures and
+ * return the message of the first failure instead of throwing, even when the rollback fails too,
+ * so an empty string means success. Every AddParameter call comes after CmdCAP has been replaced,
+ * because parameters belong to that command.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,77 @@
 {
     public partial class CAPAdminDAL : IDisposable
     {
+        /// <summary>
+        /// First step of a transactional save. Opens ConCAP, starts tranCAP on it and attaches
+        /// CmdCAP to both. The caller creates ConCAP in a using block and replaces CmdCAP before
+        /// calling this, and commits tranCAP itself when all its work is done.
+        /// </summary>
+        private void BeginTransactionalSave()
+        {
+            ConCAP.Open();
+            // The transaction is stored in the shared tranCAP field so that
+            // CancelTransactionalSave can roll it back.
+            tranCAP = ConCAP.BeginTransaction();
+            CmdCAP.Connection = ConCAP;
+            CmdCAP.Transaction = tranCAP;
+        }
+
+        /// <summary>
+        /// Bulk-inserts DtRows into TableName inside the running transactional save.
+        /// </summary>
+        /// <param name="TableName">Destination table</param>
+        /// <param name="DtRows">Rows to insert</param>
+        /// <param name="Options">Bulk copy options, such as CheckConstraints</param>
+        /// <param name="BatchSize">Rows per batch. 0 sends all rows as one batch.</param>
+        /// <param name="MapByName">
+        /// True maps each source column to the destination column with the same name. False leaves
+        /// the columns matched by position.
+        /// </param>
+        private void BulkInsertInSave(string TableName, DataTable DtRows, SqlBulkCopyOptions Options, int BatchSize, bool MapByName)
+        {
+            // The bulk copy must be given tranCAP because it shares the open connection. A
+            // connection with an active transaction does not accept a command outside that
+            // transaction. Disposing the bulk copy leaves the shared connection open.
+            using (SqlBulkCopy sbc = new SqlBulkCopy(ConCAP, Options, tranCAP))
+            {
+                sbc.BulkCopyTimeout = 30;
+                sbc.BatchSize = BatchSize;
+                if (MapByName)
+                {
+                    foreach (DataColumn dc in DtRows.Columns)
+                    {
+                        sbc.ColumnMappings.Add(dc.ColumnName, dc.ColumnName);
+                    }
+                }
+                sbc.DestinationTableName = TableName;
+                sbc.WriteToServer(DtRows);
+            }
+        }
+
+        /// <summary>
+        /// Last step of a failed transactional save. Stores Message in ErrorMessage and rolls back
+        /// tranCAP if it is still open. A failing rollback is not reported.
+        /// </summary>
+        private void CancelTransactionalSave(string Message)
+        {
+            // The message is stored first, so the cause of the failure is what the caller gets.
+            ErrorMessage = Message;
+            // A committed or rolled-back SqlTransaction reports a null Connection. This check
+            // skips Rollback in that case and when no transaction exists.
+            if (tranCAP != null && tranCAP.Connection != null)
+            {
+                try
+                {
+                    tranCAP.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The caller's using block disposes the connection next, and closing it rolls
+                    // back pending work. Throwing here would only hide the original failure.
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the batch's max-marks table and also reports the elective count through an
         /// output parameter. NoOfElectives stays 0 when the procedure leaves that output as DBNull.
@@ -79,13 +152,10 @@
                 try
                 {
 
-                    ConCAP.Open();
-                    // The transaction is stored in the shared tranCAP field so the catch block can
-                    // roll it back.
-                    tranCAP = ConCAP.BeginTransaction();
+                    // The command is created first because the begin step attaches it to the
+                    // connection and the transaction.
                     CmdCAP = new SqlCommand();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionalSave();
                     // DeleteQuery is executed exactly as given, as plain SQL text on the
                     // transaction's connection.
                     CmdCAP.CommandText = DeleteQuery;
@@ -95,24 +165,13 @@
                     // without replacing them.
                     if (DtBestOfInternals.Rows.Count > 0)
                     {
-                        // The bulk copy must be given tranCAP because it shares the open
-                        // connection. A connection with an active transaction does not accept a
-                        // command outside that transaction.
-                        SqlBulkCopy sbc = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                        sbc.DestinationTableName = "tblBestOfInternals";
-                        sbc.WriteToServer(DtBestOfInternals);
+                        BulkInsertInSave("tblBestOfInternals", DtBestOfInternals, SqlBulkCopyOptions.Default, 0, false);
                     }
                     tranCAP.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // A committed or rolled-back SqlTransaction reports a null Connection. This
-                    // check skips Rollback in that case and when no transaction exists.
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
+                    CancelTransactionalSave(ex.Message);
                 }
             }
             // The using block has already disposed the connection here, whether the work succeeded
@@ -218,27 +277,16 @@
                 try
                 {
 
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionalSave();
                     CmdCAP.ExecuteNonQuery();
                     // No row-count check here. An empty DtMaxMarks writes nothing, so the commit
                     // leaves only the deletion in place.
-                    SqlBulkCopy sbc = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    sbc.DestinationTableName = "tblinternalmaxmarks";
-                    sbc.WriteToServer(DtMaxMarks);
+                    BulkInsertInSave("tblinternalmaxmarks", DtMaxMarks, SqlBulkCopyOptions.Default, 0, false);
                     tranCAP.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // The message is captured before Rollback, so it survives even if the rollback
-                    // itself throws.
-                    ErrorMessage = ex.Message;
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
+                    CancelTransactionalSave(ex.Message);
                 }
             }
             return ErrorMessage;
@@ -257,10 +305,7 @@
                 try
                 {
 
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionalSave();
                     AddParameter("@TableName", SqlDbType.VarChar, 100, TableName);
                     AddParameter("@ExamId", SqlDbType.TinyInt, 0, ExamId);
                     // The delete is keyed by the RollNo of the first row only, so dtMarks needs at
@@ -271,14 +316,9 @@
                     CmdCAP.CommandText = "uspDeleteMarks";
                     CmdCAP.ExecuteNonQuery();
                     // Rows go into the table named by TableName. Columns are matched by position
-                    // because no mappings are added.
-                    SqlBulkCopy sbc = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    sbc.DestinationTableName = TableName;
-                    sbc.BulkCopyTimeout = 30;
-                    // Rows are sent in batches of 50 with a 30-second timeout. A failure in any
-                    // batch still rolls back the whole transaction.
-                    sbc.BatchSize = 50;
-                    sbc.WriteToServer(dtMarks);
+                    // because no mappings are added. They are sent in batches of 50, and a failure
+                    // in any batch still rolls back the whole transaction.
+                    BulkInsertInSave(TableName, dtMarks, SqlBulkCopyOptions.Default, 50, false);
                     // When isLastInternal is true, the best-of calculation runs on the same
                     // transaction and sees the rows just inserted.
                     if (isLastInternal)
@@ -302,8 +342,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null) tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
+                    CancelTransactionalSave(ex.Message);
                 }
             }
             return ErrorMessage;
@@ -429,10 +468,7 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionalSave();
                     AddParameter("@TableName", SqlDbType.VarChar, 100, TableName);
                     // Looks the name up in sys.tables. The result is the existing table's name in
                     // the quotename form [schema].[name], or null when the name matches no table.
@@ -451,26 +487,17 @@
                     CmdCAP.CommandText = "Delete From " + quotedTableName.ToString() + " Where ExamId="+ExamId;
                     CmdCAP.CommandType = CommandType.Text;
                     CmdCAP.ExecuteNonQuery();
-                    SqlBulkCopy sbc = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    sbc.BatchSize = 60;
-                    sbc.BulkCopyTimeout = 30;
                     // Each source column maps to the destination column with the same name, so
                     // column order does not matter. Every column in dtMarks must exist in the
-                    // target table.
-                    foreach (DataColumn dc in dtMarks.Columns)
-                    {
-                        sbc.ColumnMappings.Add(dc.ColumnName, dc.ColumnName);
-                    }
-                    // The destination is the TableName passed in, not the quoted name from the
-                    // lookup.
-                    sbc.DestinationTableName = TableName;
-                    sbc.WriteToServer(dtMarks);
+                    // target table. The destination is the TableName passed in, not the quoted
+                    // name from the lookup.
+                    BulkInsertInSave(TableName, dtMarks, SqlBulkCopyOptions.Default, 60, true);
                     tranCAP.Commit();
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null) tranCAP.Rollback();
-                    ErrorMessage = "Error : " + ex.Message;
+                    // Only this overload puts a prefix in front of the message.
+                    CancelTransactionalSave("Error : " + ex.Message);
                 }
             }
             return ErrorMessage;
@@ -490,30 +517,20 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionalSave();
                     CmdCAP.ExecuteNonQuery();
                     if (DtMarks.Rows.Count > 0)
                     {
                         // With CheckConstraints, the table's check constraints are enforced during
                         // the insert. One violating row fails the write, and the whole transaction
                         // is rolled back.
-                        SqlBulkCopy sbc = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.CheckConstraints, tranCAP);
-                        sbc.BatchSize = 60;
-                        sbc.DestinationTableName = TableName;
-                        sbc.WriteToServer(DtMarks);
+                        BulkInsertInSave(TableName, DtMarks, SqlBulkCopyOptions.CheckConstraints, 60, false);
                     }
                     tranCAP.Commit();
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
+                    CancelTransactionalSave(ex.Message);
                 }
             }
             return ErrorMessage;
@@ -745,10 +762,7 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionalSave();
                     // TableName is the base name. The bulk copies below append suffixes to it to
                     // reach the held and attend tables.
                     AddParameter("@TableName", SqlDbType.VarChar, 50, TableName);
@@ -771,23 +785,15 @@
                         dr["SerialNo"] = SerialNo;
                     }
                     dtAttendance.AcceptChanges();
-                    SqlBulkCopy sbc = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    sbc.BulkCopyTimeout = 30;
-                    sbc.BatchSize = 50;
                     // With TableName "X", the held rows go to "X_AttendanceHeld" first and the
                     // attendance rows then go to "X_AttendanceAttend".
-                    sbc.DestinationTableName = TableName + "_AttendanceHeld";
-                    sbc.WriteToServer(dtHeld);
-                    // The same SqlBulkCopy is reused by changing its destination between the two
-                    // writes.
-                    sbc.DestinationTableName = TableName + "_AttendanceAttend";
-                    sbc.WriteToServer(dtAttendance);
+                    BulkInsertInSave(TableName + "_AttendanceHeld", dtHeld, SqlBulkCopyOptions.Default, 50, false);
+                    BulkInsertInSave(TableName + "_AttendanceAttend", dtAttendance, SqlBulkCopyOptions.Default, 50, false);
                     tranCAP.Commit();
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null) tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
+                    CancelTransactionalSave(ex.Message);
                 }
             }
             return ErrorMessage;
